Clearing the culture reference cache can leave it broken in two ways. It empties the store first and only then asks the service for the records. If that call fails, the cache stays empty, and every record that was there is lost. If a reader looks up a single culture while the store is empty, that one record lands in the store, the reload then sees a non-empty cache and skips the full load, and the cache keeps just that one entry.

A clear should always end with the full set of records. If the service call fails, the previous contents should stay in place.

Today ClearCache does two things in a row. It calls base.ClearCache() without holding any lock, and then it calls WarmUp(). WarmUp takes lockObject and reloads only when this.GetAll().Count == 0. That check is fine for its own job: repeated WarmUp calls on a filled cache make no service call, and callers rely on that. The trouble is that ClearCache depends on the same check to force a reload. The comment inside WarmUp even says so: after ClearCache the count is zero, so it reloads.

That is only true if nothing touches the store between the two calls. The clear is not guarded, so another thread can run in that gap. The cache's Get path falls back to AddInternal on a miss and probably stores what it fetched. Take an example. A thread calls Get("de-CH") just after the clear and the cache then holds one entry, "de-CH". ClearCache goes on to WarmUp, which sees a count of 1 and does nothing. From then on GetAll() returns a single record and GetFullInfo lists only "de-CH". Nothing repairs this until the next clear, and that clear can hit the same race.

The second weakness is the order of the steps. The records are dropped before the service is asked for new ones. If CoreServiceClient or CultureRefDataGetAll throws, the exception leaves ClearCache with the store already empty. A clear meant as a refresh then turns into an outage of the reference data, and every later lookup goes to the service one key at a time.

I want ClearCache to reload without any condition, and to fetch before it drops anything. To do that, the fetch-and-transform code that now sits inside WarmUp becomes a private method. It returns the records sorted by Description as a List<CultureRefData> and leaves the store alone. WarmUp keeps its lock and its empty-store check and adds what the method returns, keyed by Code as before. ClearCache takes lockObject itself, loads the fresh list, and only then calls base.ClearCache(). It then adds each record under its Code. The list type needs System.Collections.Generic, so that import is added next to System.Linq.

I considered making WarmUp reload always, with no count check. That would fix the skipped reload, but it would change what a plain WarmUp call does. Callers call Instance.WarmUp() on a filled cache and expect the contents to stay as they are, with no extra service call. That behaviour should stay. A second option was to keep ClearCache as it is and just wrap it in the lock. That closes the gap against a concurrent WarmUp, but Get misses do not go through lockObject, so a reader could still slip a record in. It also does nothing for the failing service call. Fetching first and then refilling on our own, without the count check, covers both problems.

Holding lockObject across the whole ClearCache also keeps a concurrent WarmUp out. Before, WarmUp could check the count while another thread was clearing, then add records just before or after the clear and end up with a partial set. Monitor locks are re-entrant, and the lockObject comment already relies on that for the constructor. So a WarmUp call made while ClearCache holds the lock would not deadlock, though the new ClearCache no longer calls WarmUp at all. The comment on lockObject and the file header both need to say that ClearCache is guarded too, and that it fetches before it clears. The stale sentence in WarmUp about ClearCache also goes.

One edge case remains. A reader that misses in the short in-memory window between base.ClearCache() and the end of the refill loop could still add a record on its own. The refill would then add the same code again. How the base Add handles a key that already exists probably decides whether that throws or overwrites, and I still have to check that in the base class. The window is now only the time to walk a list in memory, not a network round trip. This is the same situation WarmUp already faces with concurrent misses, so I am not adding new handling for it.

Behaviour that callers can observe stays the same in the normal case. One ClearCache still makes exactly one CultureRefDataGetAll call. The records are still sorted by Description before they are transformed, and they are still keyed by plain Code. So after Instance.ClearCache(), Get("de-CH") returns the same instance on repeated calls, as it does today. Get("xx-XX") is untouched because AddInternal does not change. The one visible difference is the failure case. If the service throws, ClearCache still rethrows, but the old entries stay in the store and are not gone.

Tests should pin down three things. First, after a ClearCache that has a single Get squeezed in before the reload, GetAll() has the full count from the service, for example 2 with "de-CH" and "en-GB", and not 1. Second, when the GetAll call fails, ClearCache throws and GetAll() still returns the entries that were there before. Third, WarmUp on a filled cache still makes no service call, and RemoveSingleEntry("pt-PT") followed by WarmUp still leaves only "en-GB", because the count check in WarmUp stays.

GetFullInfo, RemoveSingleEntry, AddInternal and the Instance double-checked creation need no change. The constructor still calls WarmUp, which now gets its data from the shared loader, so the first access to Instance still does a full load in Description order.

@@ -2,9 +2,11 @@
  * Keeps culture reference records in one process-wide cache keyed by their code, filled from the
  * core reference service. The single instance is built lazily under a static lock, and its
  * constructor loads every record at once through WarmUp. AddInternal fetches one record by its
- * code. ClearCache empties the store and reloads it straight away, so the cache is only briefly
- * empty.
+ * code. ClearCache fetches the full set first and only then empties the store and refills it, so a
+ * failing service call leaves the old contents in place and the refill never depends on the store
+ * being empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,8 +22,8 @@
         internal const string ReferenceDataName = "CultureRefData";
 
         /// <summary>
-        /// Guards both creation of the instance and WarmUp. Monitor locks are re-entrant, so the
-        /// constructor's WarmUp can take this lock while Instance already holds it on the same
+        /// Guards creation of the instance, WarmUp and ClearCache. Monitor locks are re-entrant, so
+        /// the constructor's WarmUp can take this lock while Instance already holds it on the same
         /// thread.
         /// </summary>
         private static object lockObject = new object();
@@ -88,34 +90,50 @@
             lock (lockObject)
             {
                 // Loads only when the store is empty, so repeated WarmUp calls on a filled cache
-                // make no service call. After ClearCache the count is zero, so it reloads.
+                // make no service call. ClearCache reloads on its own and does not rely on this check.
                 if (this.GetAll().Count == 0)
                 {
-                    using (CoreServiceClient client = new CoreServiceClient())
+                    foreach (CultureRefData data in LoadAll())
                     {
-                        CultureRefDataGetAllRequestMessage request = new CultureRefDataGetAllRequestMessage(CacheHelper.GetTransactionContext());
-                        CultureRefDataGetAllResponseMessage response = client.CultureRefDataGetAll(request);
+                        // Keyed by Code alone, with no version or norm, so callers look
+                        // records up by their plain code.
+                        string key = data.Code;
 
-                        // The service items are sorted by Description before they are transformed
-                        // into entities.
-                        var list = CoreServiceAdapter.Transform(
-                            new CustomListDataContract<CultureRefDataDataContract>()
-                            {
-                                Items = new CustomList<CultureRefDataDataContract>(
-                                    response.QueryResult.Items.OrderBy(o => o.Description).ToList())
-                            });
-
-                        foreach (CultureRefData data in list)
-                        {
-                            // Keyed by Code alone, with no version or norm, so callers look
-                            // records up by their plain code.
-                            string key = data.Code;
-
-                            this.Add(key, data);
-                        }
+                        this.Add(key, data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches every record from the service. Does not touch the store.
+        /// </summary>
+        /// <returns></returns>
+        private List<CultureRefData> LoadAll()
+        {
+            List<CultureRefData> result = new List<CultureRefData>();
+
+            using (CoreServiceClient client = new CoreServiceClient())
+            {
+                CultureRefDataGetAllRequestMessage request = new CultureRefDataGetAllRequestMessage(CacheHelper.GetTransactionContext());
+                CultureRefDataGetAllResponseMessage response = client.CultureRefDataGetAll(request);
+
+                // The service items are sorted by Description before they are transformed
+                // into entities.
+                var list = CoreServiceAdapter.Transform(
+                    new CustomListDataContract<CultureRefDataDataContract>()
+                    {
+                        Items = new CustomList<CultureRefDataDataContract>(
+                            response.QueryResult.Items.OrderBy(o => o.Description).ToList())
+                    });
+
+                foreach (CultureRefData data in list)
+                {
+                    result.Add(data);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -123,9 +141,20 @@
         /// </summary>
         public override void ClearCache()
         {
-            // Clears first and then refills; readers that arrive in between find an empty store.
-            base.ClearCache();
-            WarmUp();
+            lock (lockObject)
+            {
+                // Fetches the fresh records before anything is dropped, so a failing service call
+                // leaves the current contents in place instead of an empty store.
+                List<CultureRefData> fresh = LoadAll();
+
+                // Refills without checking the count, so an entry a reader added on its own
+                // cannot make the full reload be skipped.
+                base.ClearCache();
+                foreach (CultureRefData data in fresh)
+                {
+                    this.Add(data.Code, data);
+                }
+            }
         }
 
         public override System.Collections.Concurrent.ConcurrentDictionary<string, string> GetFullInfo()
